Applying this template to a collection that already contains pieces 51 and 52 puts line keys 32100 and 32200 into each existing shape again, even when the shape already lists them. Applying it twice should leave each shape's line key list as it was after the first time. Also, when an existing shape has no line key that is a multiple of 200, 32100 is placed relative to a key the shape does not have. In that case both keys should simply follow the existing ones, 32100 first. Shapes that lack both keys but do have such a multiple must come out as they do today.

The trouble sits in the two branches that extend a shape already present for piece 51 or piece 52. Each takes the shape's BaseShapeElement, looks for the first line key whose number is a multiple of 200, inserts 32100 relative to that key, and adds 32200. Neither branch asks whether 32100 or 32200 is already in ShapeLineKeys. The summary on SetTemplateData even says so: a second call on the same collection takes the else branches and inserts the line keys again.

Take a shape whose keys are 32100 and 32200, which is what an earlier application of this template leaves on a shape with no other lines. 32100 % 200 is 100, so it is passed over, and 32200 % 200 is 0, so idHelper becomes 32200. The present lines then insert another 32100 relative to 32200 and add another 32200. Unless the element itself refuses duplicates, which still has to be checked, the list ends up with four entries for two lines. The key list gives the lines their order, so a repeated key probably means the same line is processed twice.

The second weakness is in the same search. FirstOrDefault returns the default value when nothing matches, and that value goes straight into InsertShapeLineKey as the anchor. A shape holding only 31100 shows it: 31100 % 200 is 100, there is no match, and 32100 is inserted relative to a key that is not in the list. Whether the insert call throws, ignores the request or picks some position is its own affair and would need checking, but the template should not depend on the answer.

I want each key handled on its own. If 32100 is missing, it goes in relative to the first multiple of 200 when there is one, and at the end when there is none. If 32200 is missing, it is added at the end. Treating them separately matters because a shape may hold one and not the other; a single check on 32100 guarding both calls would leave 32200 out of a shape that has only 32100.

With that in place, the shape holding 32100 and 32200 keeps exactly those two keys. The shape holding only 31100 becomes 31100, 32100, 32200. A shape holding 31100 and 31200 behaves as it does now: 31200 is the first multiple of 200, 32100 is inserted relative to it with the same false argument, and 32200 goes to the end. A shape holding only 32200 gets 32100 inserted relative to that key, and no second 32200.

I take a copy of the keys with ToList before touching the element and make all the decisions against that copy. ShapeLineKeys may be a live view of the element's list, and I prefer the checks to describe the shape as it was found rather than a half-updated state. The copy loses nothing, because inserting 32100 cannot change whether 32200 was present. System.Linq is already used for the search, so ToList, Any and First need nothing new.

For the anchor I ask Any first and only then call First. Comparing the result of FirstOrDefault with a default value would rest on how Key16 represents an empty key and on its equality, and I would rather not assume either. The numeric Key property is already what the multiple-of-200 test uses, so the presence checks compare that number with 32100 and 32200 in the same way.

Another route would be to skip the whole else branch when the keys are already there. I decide against it because the shape-line items are built right after the key handling, and a repeated application should still go on to write the template's line values. Only the key list needs protection. I also leave alone any duplicates an earlier run has already left behind: removing entries from a shape is a different operation, and this template has only ever added to existing shapes.

Both pieces need the same treatment, and I keep the logic inline in each branch, since the two pieces are already written out in parallel. The summary sentence about inserting the keys again becomes false, so it has to say that only missing keys are added while the line items are still written. The overview at the top should mention the same rule.

A test should apply the template twice to one collection and check that the key lists of pieces 51 and 52 are the same after the second call as after the first. It should also start from existing shapes holding 31100 and 31200, only 31100, only 32100, and only 32200, and compare the resulting order for both pieces. The 31100 and 31200 case is the one that guards current behaviour, so its expected order is best recorded from the present lines before anything changes.

@@ -4,8 +4,9 @@
  * entry per piece, each holding three concrete grading-point spans, and four grading points that
  * mirror each other in pairs on the vertical axis. Finally it finds or creates the size and, for
  * each piece, either builds a new single shape with two shape lines or adds those two lines to the
- * shape that already exists. The GUID and the grading-point and line keys are repeated across the
- * tables and must be kept in step when edited.
+ * shape that already exists. Line keys which an existing shape already lists are not added to it a
+ * second time. The GUID and the grading-point and line keys are repeated across the tables and must
+ * be kept in step when edited.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
         /// Works only by mutating shapeData in place, in three stages: dimensioning, grading
         /// points, then sizes and shapes. A null argument fails at the first line. Calling it again
         /// on the same collection finds the size and both pieces already present, so it takes the
-        /// else branches and inserts the line keys into the existing shape elements again.
+        /// else branches. These add only the line keys that an existing shape element does not list
+        /// yet, so its key list stays unchanged, while the shape-line items are written again.
         /// </summary>
         public void SetTemplateData(IShapeCollection shapeData)
         {
@@ -278,14 +280,30 @@
                 // that shape and is not null here.
                 var sing = size.SingleShapes.FirstOrDefault(siSh => siSh.FabricPieceKey.Key == 51);
                 var shapeElement = sing.BaseShapeElement;
-                // This picks the first existing line key whose numeric value is a multiple of 200.
-                // For example, 32200 qualifies because 32200 % 200 = 0, while 32100 gives 100. If
-                // no key matches, FirstOrDefault returns the default value.
-                var idHelper = shapeElement.ShapeLineKeys.FirstOrDefault(k => k.Key % 200 == 0);
-                // 32100 is inserted relative to the key found above rather than appended, while
-                // 32200 goes at the end.
-                shapeElement.InsertShapeLineKey(new Key16(32100), idHelper, false);
-                shapeElement.AddShapeLineKey(new Key16(32200));
+                // The keys are copied first, so that every check below sees the shape as it was
+                // found. Each key is checked on its own, because a shape may list only one of them.
+                var lineKeys = shapeElement.ShapeLineKeys.ToList();
+                if (!lineKeys.Any(k => k.Key == 32100))
+                {
+                    // 32100 is inserted relative to the first existing line key whose numeric value
+                    // is a multiple of 200. For example, 32200 qualifies because 32200 % 200 = 0,
+                    // while 31100 gives 100.
+                    if (lineKeys.Any(k => k.Key % 200 == 0))
+                    {
+                        var idHelper = lineKeys.First(k => k.Key % 200 == 0);
+                        shapeElement.InsertShapeLineKey(new Key16(32100), idHelper, false);
+                    }
+                    else
+                    {
+                        // Without such a key there is nothing to insert at, so 32100 is appended.
+                        shapeElement.AddShapeLineKey(new Key16(32100));
+                    }
+                }
+                // 32200 always goes at the end.
+                if (!lineKeys.Any(k => k.Key == 32200))
+                {
+                    shapeElement.AddShapeLineKey(new Key16(32200));
+                }
                 #region ITableItemRefShapeLine
                 // The shape lines written into the existing table carry the same values as in the
                 // creation branch.
@@ -383,10 +401,25 @@
                 // Any guarantees a piece 52 shape exists, so this is not null.
                 var sing = size.SingleShapes.FirstOrDefault(siSh => siSh.FabricPieceKey.Key == 52);
                 var shapeElement = sing.BaseShapeElement;
-                // The same multiple-of-200 search as for piece 51 decides where 32100 is inserted.
-                var idHelper = shapeElement.ShapeLineKeys.FirstOrDefault(k => k.Key % 200 == 0);
-                shapeElement.InsertShapeLineKey(new Key16(32100), idHelper, false);
-                shapeElement.AddShapeLineKey(new Key16(32200));
+                // As for piece 51, only missing keys are added, and the same multiple-of-200 search
+                // decides where 32100 is inserted.
+                var lineKeys = shapeElement.ShapeLineKeys.ToList();
+                if (!lineKeys.Any(k => k.Key == 32100))
+                {
+                    if (lineKeys.Any(k => k.Key % 200 == 0))
+                    {
+                        var idHelper = lineKeys.First(k => k.Key % 200 == 0);
+                        shapeElement.InsertShapeLineKey(new Key16(32100), idHelper, false);
+                    }
+                    else
+                    {
+                        shapeElement.AddShapeLineKey(new Key16(32100));
+                    }
+                }
+                if (!lineKeys.Any(k => k.Key == 32200))
+                {
+                    shapeElement.AddShapeLineKey(new Key16(32200));
+                }
                 #region ITableItemRefShapeLine
                 var shapeTable = sing.TableShapeLine;
                 var item = shapeTable.CreateItem();
